The loading modal's text can only be set by showing the modal again, and an empty message keeps whatever text the last caller wrote. A screen that shows "Uploading avatar" leaves that text behind, and the next screen that passes an empty string shows the stale wording. There is also no way to change the text while a long task runs and the modal is already up. I want to update the loading text without re-showing the modal, and to put back the modal's original text when needed. Current calls must behave exactly as they do now.

Every loading request goes through `ShowLoadingModal`, which takes a background choice and an optional message. When the message is not `String.Empty`, it looks up "ModalLoading" and writes the message into `GetTextMessage().text`. It then looks up the modal a second time and calls `ShowLoadingModal (hasbackground)` on it. The comment above that branch states the rule plainly: an empty message keeps whatever loading text an earlier call set.

That rule is the weakness. The text label is shared by every caller, and most callers in the program pass `string.Empty` or no message at all. So the text those screens display depends on which screen last wrote a message, not on anything they asked for. Nothing in this class ever writes the original text back, so once a custom message is set it stays until someone sets another.

The second gap is related. A caller that shows the loading modal and then moves through several steps cannot tell the user which step it is on. The only way to touch the text is to call `ShowLoadingModal` again, which also runs the modal's show path with a background choice the caller has to repeat. I don't know what the modal does when it is shown twice, and callers should not have to care.

I don't want to change the meaning of an empty message in `ShowLoadingModal`. Treating empty as "restore the default" would look tidy, but every existing caller passing `string.Empty` would then get different text from what it gets today. Some may rely on a message set just before by the same flow. The task also says current calls must behave as they do. So the empty-keeps rule stays, and I add two public entry points next to `HideLoadingModal`. `UpdateLoadingMessage(string msg)` writes text without showing or hiding. `ResetLoadingMessage()` puts back the label's original text. A caller that wants clean wording can reset after hiding, or before showing.

To restore an original text, I have to know what it was. The label's starting text probably comes from the scene or the modal's own setup, and this class has no copy of it. I capture it lazily: the first time the factory is about to overwrite the label, it reads the current `text` and stores it in a private `defaultLoadingMessage`, with a `hasDefaultLoadingMessage` flag. The flag is separate because the original text could legitimately be null or empty, so the string alone cannot say whether capture has happened. I put that capture-then-write step in one private helper, `SetLoadingText(Modal loading, string msg)`. Both `ShowLoadingModal` and `UpdateLoadingMessage` use it, so neither path can overwrite the label without first saving it.

In `ShowLoadingModal` I also look the modal up once into a local and reuse it, instead of calling `GetModal ("ModalLoading")` twice. The outcome is the same. If the lookup returns null, then either `SetLoadingText` or the following `loading.ShowLoadingModal` throws a NullReferenceException. The surrounding catch logs it with `Debug.LogError`, exactly as the two separate lookups did. The order is unchanged: text first, then show. A null `msg` still differs from `String.Empty`, so it is still written to the label as before.

`UpdateLoadingMessage` deliberately writes its argument as is, empty string included. A caller who asks to update the text and passes an empty string most likely wants a blank label. Silently keeping old text there would repeat the very confusion this work removes. I say so in its doc comment so the difference from `ShowLoadingModal` is explicit. It is wrapped in the same try/catch-and-log pattern as the other public methods, so a missing modal logs an error rather than throwing into the caller.

`ResetLoadingMessage` returns early when nothing has been captured. In that case the factory has never written to the label, so the label still holds its original text and there is nothing to restore. Otherwise it writes `defaultLoadingMessage` back inside the usual try/catch. It neither shows nor hides the modal, so it is safe before a show, after a hide, or while the modal is up.

Take a concrete sequence. Suppose the label starts out as "Loading". A screen calls `ShowLoadingModal(HasBackground.Yes, "Uploading avatar")`, hides, and then another screen calls `ShowLoadingModal(HasBackground.Yes, string.Empty)`. Today the second screen shows "Uploading avatar". With the new lines, that same sequence still shows "Uploading avatar". But if the first screen calls `ResetLoadingMessage()` after hiding, the second screen shows "Loading". During the first write, "Loading" was stored as the default, and the reset wrote it back.

A second example: a flow shows the modal with "Step 1", then calls `UpdateLoadingMessage("Step 2")`. Today it can only get "Step 2" on screen by calling `ShowLoadingModal` again with the background argument. Now the label changes to "Step 2" and the modal's show method is not called a second time. Calling `UpdateLoadingMessage(string.Empty)` afterwards leaves the label blank.

There are edge cases. The captured default is taken from whichever modal named "ModalLoading" the lookup finds first. If the modals array is later replaced with a different loading modal, the stored default would belong to the old one. That seems unlikely in normal play, and I leave it. The progress modal, the tip, confirm, message and error paths don't touch this label and stay as they are. The header comment gets a sentence saying messages can be changed while shown and reset to the starting text. The comment in `ShowLoadingModal` is extended to point at the reset path, and the existing empty-keeps sentence remains true.

A test should pin down five things. First, an empty message in `ShowLoadingModal` still keeps the previous text. Second, `UpdateLoadingMessage` changes the text without calling the modal's show method. Third, `ResetLoadingMessage` restores the text the label held before the first write, even after several writes. Fourth, a reset with no prior write leaves the text untouched. Fifth, neither new method throws when no modal named "ModalLoading" is in the array, and `UpdateLoadingMessage` logs the error.

@@ -2,7 +2,8 @@
  * Routes modal requests to a Modal in the modals array, found by GameObject name. Each call is
  * wrapped so that any exception is logged instead of thrown, including the null reference when no
  * Modal has that name. If the error modal call fails, ShowError falls back to a tip with the same
- * message and retry action.
+ * message and retry action. The loading text can be changed while the loading modal is shown, and
+ * reset to the text the modal held before the factory first changed it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +12,10 @@
 public class ModalFactory : Singleton<ModalFactory>
 {
     public Modal[] modals;
+
+    // The loading modal's own text, saved the first time a message replaces it.
+    private string defaultLoadingMessage;
+    private bool hasDefaultLoadingMessage;
 
 	public enum HasBackground
 	{
@@ -59,12 +64,14 @@
 	public void ShowLoadingModal(HasBackground hasbackground = HasBackground.Yes, string msg = "")
 	{
         try {
-            // An empty msg keeps whatever loading text an earlier call set.
+            Modal loading = GetModal ("ModalLoading");
+            // An empty msg keeps whatever loading text an earlier call set;
+            // ResetLoadingMessage brings back the text the modal started with.
             if (msg != String.Empty)
             {
-                GetModal ("ModalLoading").GetTextMessage().text = msg;
+                SetLoadingText (loading, msg);
             }
-            GetModal ("ModalLoading").ShowLoadingModal (hasbackground);
+            loading.ShowLoadingModal (hasbackground);
         } catch (Exception e) {
             Debug.LogError(e.ToString());
         }      
@@ -77,6 +84,37 @@
         } catch (Exception e) {
             Debug.LogError(e.ToString());
         }      
+    }
+
+    /// <summary>
+    /// Changes the text of the loading modal without showing or hiding it, so a long task can
+    /// report its current step while the modal stays up. Unlike ShowLoadingModal, an empty
+    /// message is written as is and clears the text.
+    /// </summary>
+    public void UpdateLoadingMessage(string msg)
+    {
+        try {
+            SetLoadingText (GetModal ("ModalLoading"), msg);
+        } catch (Exception e) {
+            Debug.LogError(e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Puts back the text the loading modal held before this factory first changed it. Does
+    /// nothing when no message has been written yet.
+    /// </summary>
+    public void ResetLoadingMessage()
+    {
+        if (!hasDefaultLoadingMessage) {
+            return;
+        }
+
+        try {
+            GetModal ("ModalLoading").GetTextMessage().text = defaultLoadingMessage;
+        } catch (Exception e) {
+            Debug.LogError(e.ToString());
+        }
     }
 
 	public LoadingProgress ShowLoadingProgressModal()
@@ -100,6 +138,20 @@
 	}
 
     /// <summary>
+    /// Writes msg to the loading modal's text, first remembering the text it held so that
+    /// ResetLoadingMessage can restore it. Throws when loading is null; the callers catch and log.
+    /// </summary>
+    private void SetLoadingText(Modal loading, string msg)
+    {
+        if (!hasDefaultLoadingMessage) {
+            defaultLoadingMessage = loading.GetTextMessage().text;
+            hasDefaultLoadingMessage = true;
+        }
+
+        loading.GetTextMessage().text = msg;
+    }
+
+    /// <summary>
     /// A linear search that returns the first Modal with a matching name. It returns null when the
     /// array is unassigned or no name matches, and the public wrappers then catch the resulting
     /// exception.
